The read-only instance collection only answers for paths it holds exactly. Asking for a structure member, an array element or a dereferenced pointer that has no instance of its own just fails, even when the variable it belongs to is in the collection. Callers then have to cut the path up themselves.

Let callers ask for the instance that a path belongs to: the one with the longest matching path, or the exact instance if there is one. They should also be able to get the part of the path left over. An instance-or-null form is wanted too. The existing lookups must keep behaving as they do.

The path lookups here are all exact. TryGetInstance and LookupFromPath cast Items back to the wrapped collection and pass the path along unchanged, and the comment in the indexer says it throws KeyNotFoundException when no instance has that path. Case is the only tolerance: "A.b" finds an instance stored under "a.B". Nothing in these members relates a longer path to a shorter one.

That is a gap because paths have structure. A caller often holds the path of something inside a variable, such as a field of a function block or one element of an array, while the collection probably holds only the variable. The useful answer is then the variable plus the rest of the path. Today the caller gets false or an exception and has to write a loop that shortens the string and tries again, with its own idea of where a path may be cut.

Take a collection holding "MAIN" and "MAIN.fbPump", and the path "MAIN.fbPump.arr[3].nValue". Under the present lines TryGetInstance returns false and the indexer throws. With the new lookup the full path is tried first, then "MAIN.fbPump.arr[3]", then "MAIN.fbPump.arr", then "MAIN.fbPump", which is found. The caller receives that instance and the remainder ".arr[3].nValue". "MAIN" is never tried, because the search runs from the longest candidate down and stops at the first hit.

The second example guards against a plain prefix comparison. For "MAIN.fbPump2" the string "MAIN.fbPump" is a prefix, yet it names a different variable. I only cut at path boundaries, so the candidates are "MAIN.fbPump2" and "MAIN", and the result is "MAIN" with the remainder ".fbPump2". Scanning the whole list with StartsWith would need an extra boundary check, would have to compare every entry and would have to read the path from each instance. Repeated exact lookups avoid all of that and inherit the same case rule, since every probe goes through TryGetInstance. The number of probes is bounded by the number of separators in the path, not by the number of instances.

The boundaries are the dot before a member, the opening bracket before an array index and the caret of a pointer dereference. Cutting at the last of any of these peels off one step at a time: "MAIN.p^.x" goes to "MAIN.p^", then "MAIN.p", then "MAIN". An index with several dimensions such as "[1,2]" disappears in one step because the comma is not a boundary. A dot inside an index expression only produces a candidate with an unclosed bracket, which should match nothing, and the following step removes the bracket too.

I keep the separator at the start of the remainder. Then ".nValue" and "[3]" stay distinguishable, and the text before the remainder is always exactly the candidate that matched. If the path itself is held, the remainder is an empty string, so a caller can tell an exact hit from an enclosing one without a second call. On failure both the instance and the remainder are to be treated as absent, which the NotNullWhen attributes express just as they do on the existing method.

The loop has to end for every string. Each shorter candidate ends before the last separator, so it is strictly shorter than the one before. When there is no separator, or the only one left is at position 0 as in ".Global", there is no enclosing path and the search gives up; I do not want to probe an empty path that the caller never asked for. An empty input is probed once, as given, and then stops for the same reason. I add no null check: a null path goes straight to TryGetInstance, so it meets whatever the wrapped collection does with null.

I considered making TryGetInstance and the indexer themselves fall back to the enclosing instance. That would be shorter for callers but wrong, because code that uses a failed lookup to learn that a path is unknown would suddenly receive a different instance. The new behaviour therefore gets its own members: a Try form that also hands back the remainder, and a form beside LookupFromPath that returns the instance or null for callers who do not need the rest. The second is a thin wrapper, so the walking rule exists once.

The comments need to follow. The header says that each lookup casts and forwards, which no longer describes every member, so I limit that sentence to the exact lookups and describe the new ones next to it. The class documentation gets a short remark on the difference, and the indexer comment points to the enclosing search for member and element paths, since that is where someone meets the exception.

Tests should pin down the two examples above, including the remainder text, plus an exact hit with an empty remainder and a path in different case. They should also cover the pointer case, a path with no held ancestor, which must return false, and ".Global", which must end without a hit when it is not held. One more check should confirm that TryGetInstance still returns false for "MAIN.fbPump.arr[3].nValue" in the same collection, so the exact lookups stay exact.

@@ -1,7 +1,8 @@
 /*
  * Read-only view over an InstanceBaseCollectionBase that adds path and name lookups to
- * ReadOnlyCollection's list access. Each lookup casts the wrapped Items list back to that
- * collection and forwards the call, using its case-insensitive path and name tables.
+ * ReadOnlyCollection's list access. Each exact lookup casts the wrapped Items list back to that
+ * collection and forwards the call, using its case-insensitive path and name tables. The
+ * enclosing lookups repeat the exact path lookup with ever shorter paths until one is found.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Readonly variant of <see cref="InstanceBaseCollectionBase{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Lookups by path are exact, except for the enclosing lookups. Those also accept the path of a
+    /// member, array element or dereferenced pointer and find the instance it belongs to.
+    /// </remarks>
     public abstract class ReadOnlyInstanceBaseCollectionBase<T>: ReadOnlyCollection<T> where T: InstanceBase
     {
         /// <summary>
@@ -31,7 +36,8 @@
             get 
             {
                 // Throws KeyNotFoundException when no instance has that path; case is ignored, so
-                // "A.b" finds an instance stored under "a.B".
+                // "A.b" finds an instance stored under "a.B". Paths of members or array elements
+                // without an instance of their own throw too; TryGetEnclosingInstance handles those.
                 return ((InstanceBaseCollectionBase< T>)this.Items)[instancePath];
             }
         }
@@ -51,6 +57,36 @@
         public bool TryGetInstance(string instancePath,  [NotNullWhen(true)] out T? instance)
         {
             return ((InstanceBaseCollectionBase<T>)this.Items).TryGetInstance(instancePath, out instance);
+        }
+
+        /// <summary>
+        /// Finds the instance with the longest path that equals or encloses the given path.
+        /// </summary>
+        /// <param name="instancePath">Path of an instance, or of something inside an instance.</param>
+        /// <param name="instance">The instance found.</param>
+        /// <param name="remainder">
+        /// The rest of the path with its leading separator, e.g. ".x" or "[3].x". Empty if the
+        /// instance has exactly the given path.
+        /// </param>
+        public bool TryGetEnclosingInstance(string instancePath, [NotNullWhen(true)] out T? instance, [NotNullWhen(true)] out string? remainder)
+        {
+            string candidate = instancePath;
+
+            // Longest path first, so the innermost instance wins.
+            while (!TryGetInstance(candidate, out instance))
+            {
+                string? enclosingPath = GetEnclosingPath(candidate);
+
+                if (enclosingPath == null)
+                {
+                    remainder = null;
+                    return false;
+                }
+                candidate = enclosingPath;
+            }
+
+            remainder = instancePath.Substring(candidate.Length);
+            return true;
         }
 
         /// <summary>
@@ -80,6 +116,15 @@
         }
 
         /// <summary>
+        /// Returns the instance with the longest path that equals or encloses the given path, or
+        /// null if there is none.
+        /// </summary>
+        public T? LookupEnclosingFromPath(string instancePath)
+        {
+            return TryGetEnclosingInstance(instancePath, out T? instance, out _) ? instance : default;
+        }
+
+        /// <summary>
         /// <see cref="InstanceBaseCollectionBase{T}"/>
         /// </summary>
         public bool Contains(InstanceBase instance)
@@ -89,5 +134,17 @@
             return ((InstanceBaseCollectionBase<T>)this.Items).Contains (instance);
         }
 
+        // Each of these starts a new step in a path: member, array index, pointer dereference.
+        private static readonly char[] PathSeparators = { '.', '[', '^' };
+
+        /// <summary>
+        /// Cuts the last step off a path. Returns null if nothing would be left.
+        /// </summary>
+        private static string? GetEnclosingPath(string path)
+        {
+            int index = path.LastIndexOfAny(PathSeparators);
+            return index > 0 ? path.Substring(0, index) : null;
+        }
+
     }
 }
